While auto-connect is running, a connect or disconnect request from a user is silently thrown away: nothing reaches the backend, and the user has to guess and try again. We want such a request honoured. The newest one received during auto-connect should be carried out as soon as auto-connect ends, even if auto-connect fails. Auto-connect should give way to it by trying no further saved profiles and by cutting short its own wait for an IP address. The auto-connect call may therefore return later, after the user's request has run. Disconnects a backend issues during its own connection attempt must stay ignored, as today.

Today `Connect` and `Disconnect` each test `autoConnectInProgress` and call their hook only when it is false. There is no else branch, so a request that arrives while the flag is up returns normally and has no effect. The comment on the flag says as much: requests are dropped, not queued. The caller gets no exception and no return value, since both methods are void, so nothing in this class tells it that the request went nowhere.

The window for this can be long. `AttemptAutoConnect` raises the flag before the scan and lowers it only in its finally block, after every visible saved profile has gone through `OnConnect`. If a backend waits for an address inside that call, each profile can cost up to its `WaitForIPAddressSeconds`. Someone who sees the device heading for the wrong network and picks another one is quite likely to do so inside that window.

The flag still has a purpose, which is to keep a second connection attempt from reaching the backend while auto-connect is driving it. Removing the check would give up that protection. So I keep it and change what happens to the blocked request: it is remembered and run once the flag is down. I remember it as an `Action`, because connect and disconnect take different arguments and the holder only needs something it can invoke later.

I hold one request and let a newer one replace it, instead of building a queue. Connection requests describe the state the user wants, and only the last wish matters. A connect followed by a disconnect should end disconnected, and replaying the connect first would only waste time. For a disconnect followed by a connect, only the connect runs. That looks acceptable, since the auto-connect loop itself already calls `OnConnect` for one profile after another with no disconnect in between.

The trap is that not every `Disconnect` comes from a user. One backend calls `Disconnect` with the connection request's adapter id in the same code that waits for an address and for time sync, probably to clean up after a failed attempt. During auto-connect that call is ignored today. If I held it like any other, a failed first profile would stop the loop, and the second saved profile would never be tried. Those calls have to stay ignored.

I considered telling the two apart by comparing message headers, but that would rest on how the header type defines equality and on backends always passing the same one along. It would also misjudge a user's connect that started before auto-connect and fails during it, because its cleanup carries the user's header. What really matters is whether the call is made from inside a connection attempt. An `AsyncLocal` records exactly that, and it follows work that a backend starts on another task or thread. `RunConnect` sets it around `OnConnect` and restores the previous value in a finally block, so a throwing backend cannot leave it behind.

The marker needs three values and not two. `RunOrHold` only asks whether we are inside any attempt. The address wait has to know whether the attempt is auto-connect's own, because a user's earlier connect may still be polling when auto-connect starts, and a newly held request is no reason to shorten that one. Hence `ConnectOrigin` with `None`, `Request` and `AutoConnect`.

Giving way happens in two spots. The profile loop checks for a held request before each profile and breaks, so a request that arrives during the scan means no profile is tried at all. The loop in `WaitForIPAddress` gets one more condition, so a superseded wait ends before its next attempt. Without that second check the user could still sit through most of a long wait before the request starts. Other waits inside a backend, such as the one for time sync, are not touched and still run their course.

Take an auto-connect wait with `WaitForIPAddressSeconds` at 30, no address, and a user connect arriving during the attempt where `i` is 28. Under the present condition, `i > 0 && !isIPfound`, polling goes on down to 1, thirty attempts in all, and the user's connect is already lost. With the new condition the loop stops after the attempts for 30, 29 and 28. The method reports false as for any wait that finds nothing, the profile loop breaks, and the user's connect then runs.

Take two saved profiles, A and B, both in range, with no user request. A fails and the backend calls `Disconnect` from within its attempt. Today the flag blocks that call and B is tried next. Under the new lines the origin is `AutoConnect`, so `RunOrHold` returns without storing anything, the held request stays null, and B is tried just the same. This is the case a careless version would break.

Locking matters now that there is state to hand over. If the flag were lowered and the held request picked up in separate steps, a request could slip in between and be stored with nobody left to run it. `EndAutoConnect` does both under one lock, and `RunOrHold` tests and stores under the same lock, so a request is either collected or goes straight to the backend. The backend itself is never called with the lock held. I also repeat the in-progress test where the flag is raised, because fetching profiles sits between the early check and that point. Two runs sharing a single held request would be hard to reason about.

The held request runs from the finally block, after the flag is down, so a scan or connect that throws does not lose it. The flag being down also means that the cleanup `Disconnect` of the held connect reaches the backend as it does for any ordinary connect. The consequences are that `AttemptAutoConnect` returns only once that request has finished, and that an exception from it surfaces there and not at the original `Connect` call. If auto-connect was already failing, that later exception replaces the first. Starting a separate task would avoid the delay but would hide such failures, so I prefer the simple form.

One thing still has to be checked outside this class: the service probably answers the connect message as soon as `Connect` returns, so the header is used for notifications some time after that. Backends that wait inside `OnConnect` most likely use it over a long span already, so I expect it to hold.

A test needs a fake subclass whose `OnConnect` can block. It should pin down that a connect made from outside during auto-connect reaches `OnConnect` exactly once and after the flag is down, that the remaining profiles are skipped, and that of a connect followed by a disconnect only the disconnect arrives. It should also show that a `Disconnect` made from inside `OnConnect` during auto-connect is still ignored and the next profile is tried, and that a held request runs when the scan throws.

@@ -2,8 +2,9 @@
  * Bridges the WiFi client service's requests to a platform-specific backend: the internal methods
  * add shared bookkeeping and then call the abstract On* hooks that a subclass implements.
  * Networking starts on the first GetAdapters call, which fills the cached configuration and
- * adapter that later calls read. While AttemptAutoConnect runs, a shared flag makes Discover,
- * Connect and Disconnect return without reaching the backend. WaitForIPAddress is a helper for
+ * adapter that later calls read. While AttemptAutoConnect runs, Discover returns an empty list and
+ * the newest Connect or Disconnect from a caller is held; it cuts auto-connect short and is carried
+ * out right after it. WaitForIPAddress is a helper for
  * subclasses that polls the OS interfaces and reports through the service set by Init, so Init
  * must run before it is used.
  */
@@ -20,10 +21,33 @@
 internal abstract class ImplementationBase
 {
     /// <summary>
-    /// Set only while AttemptAutoConnect runs and cleared in its finally block; while true,
-    /// discovery returns an empty list and connect or disconnect requests are dropped, not queued.
+    /// Set only while AttemptAutoConnect runs and cleared by EndAutoConnect; while true, discovery
+    /// returns an empty list and connect or disconnect requests are held by RunOrHold.
     /// </summary>
     private bool autoConnectInProgress = false;
+    /// <summary>
+    /// Guards heldRequest and every change of autoConnectInProgress, so that a request is either
+    /// held in time to be carried out or goes straight to the backend. Never held during a hook.
+    /// </summary>
+    private readonly object autoConnectLock = new object();
+    /// <summary>
+    /// The newest connect or disconnect request received during auto-connect; a later one replaces
+    /// it. Null when nothing is waiting.
+    /// </summary>
+    private Action? heldRequest;
+    /// <summary>
+    /// Tells which kind of connection attempt the current code runs in. It follows tasks and
+    /// threads started by OnConnect, so a backend's own calls are recognised there as well.
+    /// </summary>
+    private readonly AsyncLocal<ConnectOrigin> connectOrigin = new AsyncLocal<ConnectOrigin>();
+
+    private enum ConnectOrigin
+    {
+        None,
+        Request,
+        AutoConnect
+    }
+
     /// <summary>
     /// Filled by OnStartNetwork and afterwards replaced only by a configuration that passes
     /// OnValidateConfiguration; its null state is what makes GetAdapters start networking.
@@ -106,15 +130,85 @@
     internal void Connect(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest messageHeader,
         WirelessConnectionRequest connectionRequest)
     {
-        if(!autoConnectInProgress)
-            OnConnect(messageHeader, connectionRequest);
+        RunOrHold(() => RunConnect(messageHeader, connectionRequest, ConnectOrigin.Request));
     }
     
     internal void Disconnect(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest messageHeader,
         string adapterId)
     {
-        if(!autoConnectInProgress)
-            OnDisconnect(messageHeader, adapterId);
+        RunOrHold(() => OnDisconnect(messageHeader, adapterId));
+    }
+
+    /// <summary>
+    /// Runs the request at once unless auto-connect is in progress, in which case it is held until
+    /// auto-connect ends. Calls that a backend makes from inside a connection attempt, such as
+    /// cleaning up after a failure, are ignored during auto-connect and never held.
+    /// </summary>
+    private void RunOrHold(Action request)
+    {
+        lock (autoConnectLock)
+        {
+            if (autoConnectInProgress)
+            {
+                if (connectOrigin.Value == ConnectOrigin.None)
+                    heldRequest = request;
+                return;
+            }
+        }
+
+        request();
+    }
+
+    /// <summary>
+    /// Calls OnConnect with connectOrigin set for its duration, restoring the previous value even
+    /// if the backend throws.
+    /// </summary>
+    private void RunConnect(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest messageHeader,
+        WirelessConnectionRequest connectionRequest, ConnectOrigin origin)
+    {
+        ConnectOrigin previousOrigin = connectOrigin.Value;
+        connectOrigin.Value = origin;
+
+        try
+        {
+            OnConnect(messageHeader, connectionRequest);
+        }
+        finally
+        {
+            connectOrigin.Value = previousOrigin;
+        }
+    }
+
+    private bool HasHeldRequest()
+    {
+        lock (autoConnectLock)
+        {
+            return heldRequest != null;
+        }
+    }
+
+    /// <summary>
+    /// True only inside one of auto-connect's own connection attempts while a request is held; an
+    /// attempt that a caller asked for is never cut short.
+    /// </summary>
+    private bool IsAutoConnectSuperseded()
+    {
+        return connectOrigin.Value == ConnectOrigin.AutoConnect && HasHeldRequest();
+    }
+
+    /// <summary>
+    /// Clears the flag and hands over the held request in one step, so none can arrive in between
+    /// and be left behind. Returns null when nothing was held.
+    /// </summary>
+    private Action? EndAutoConnect()
+    {
+        lock (autoConnectLock)
+        {
+            Action? request = heldRequest;
+            heldRequest = null;
+            autoConnectInProgress = false;
+            return request;
+        }
     }
 
     /// <summary>
@@ -160,7 +254,8 @@
     /// Polls once per second for up to WaitForIPAddressSeconds attempts, sending ClientWaitingForIp
     /// before the loop and after every attempt. Zero returns true at once; a negative value sends
     /// one notification and returns false. Example: with 3 and no address, it checks three times,
-    /// sleeps three seconds, sends four notifications and returns false.
+    /// sleeps three seconds, sends four notifications and returns false. A wait that belongs to
+    /// auto-connect ends before its next attempt, returning false, once a request is held.
     /// </summary>
     protected bool WaitForIPAddress(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest messageHeader, 
         WirelessConnectionRequest connectionRequest)
@@ -172,7 +267,8 @@
         {
             NetworkService.SendConnectionStateNotification(messageHeader, WirelessConnectionState.ClientWaitingForIp, 
                 connectionRequest.AdapterId, connectionRequest.Ssid);
-            for (int i = connectionRequest.WaitForIPAddressSeconds; i > 0 && !isIPfound; i--)
+            for (int i = connectionRequest.WaitForIPAddressSeconds; 
+                 i > 0 && !isIPfound && !IsAutoConnectSuperseded(); i--)
             {
                 AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Waiting for IPAddress - {i} Remaining");
 
@@ -198,7 +294,9 @@
     
     /// <summary>
     /// Connects to each saved profile whose SSID appears in a single scan, in profile order; it
-    /// does not stop after the first, so two visible profiles mean two OnConnect calls.
+    /// does not stop after the first, so two visible profiles mean two OnConnect calls. Only a
+    /// connect or disconnect request held meanwhile stops it early; that request is carried out
+    /// here before the method returns, even if the scan or a connect throws.
     /// UseOSProfiles is set only on Windows. Nothing happens if auto-connect is running, the
     /// adapter is not started, or there are no profiles.
     /// </summary>
@@ -216,8 +314,14 @@
                 return;
 
             // Raised after the early returns so they never leave it set; finally clears it even if
-            // a scan or connect throws.
-            autoConnectInProgress = true;
+            // a scan or connect throws. Checked again here because another auto-connect may have
+            // started while the profiles were fetched.
+            lock (autoConnectLock)
+            {
+                if (autoConnectInProgress)
+                    return;
+                autoConnectInProgress = true;
+            }
 
             try
             {
@@ -226,6 +330,10 @@
                 var nearByWifi = OnGetDiscoveredNetworks(adapterRequest.AdapterId);
                 foreach (var profile in profiles.NetworkProfiles)
                 {
+                    // A request from a caller takes precedence over the remaining profiles.
+                    if (HasHeldRequest())
+                        break;
+
                     if ( nearByWifi.Networks.Any(x => x.Ssid == profile.Ssid))
                     {
                         // The request's wait times overwrite each matched profile's own before it
@@ -235,13 +343,15 @@
                         profile.WaitForIPAddressSeconds = adapterRequest.WaitForIPAddressSeconds;
 
                         AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, "Attempting to Auto Connect - " + profile.Ssid);
-                        OnConnect(messageHeader, profile);
+                        RunConnect(messageHeader, profile, ConnectOrigin.AutoConnect);
                     }
                 }
             }
             finally
             {
-                autoConnectInProgress = false;
+                // The flag is already cleared when the held request runs, so it reaches the
+                // backend like any other request.
+                EndAutoConnect()?.Invoke();
             }
         }
     }
